When an export does not go through, the wizard loses its place. If it cannot start, the transfer page reappears but Retour can show that same page again. If it fails midway, the progress page stays up. Both should end on the transfer page, with Retour leading to the page before it.

When an export does not start, the present branch only calls SelectControl with mTransfertControl. It changes the visible page and leaves mControlesPrecedent alone. By then the user has probably come through the transfer page to pick a project, so that page should be on top of the stack. Showing it without popping it means it is both the current page and the next one Retour will show. The exception handler has a different gap: it shows the message, restores the cursor and stops, so whatever page was up stays up, including a progress page that will never advance.

Take a stack holding the entry-type page and then the transfer page. After a refused export, the present lines show the transfer page with both entries still there, so the first Retour appears to do nothing and only the second reaches the entry-type page. With the new lines the top entry is removed, one remains, Retour is enabled, and a single press reaches the entry-type page. An exception thrown while mResultatTransfert is showing gives the same final state, once the message has been dismissed.

I put the return in one small method because both failures need the same three things: the stack, the page and the Retour state. Clearing the whole stack would be shorter, but it would also take away the way back to the entry-type page. I pop only when the top entry really is mTransfertControl, so no other page can be lost.

In the handler, the return depends on the result page being current. If the exception comes earlier, the project page is still showing and its stack is still right, so the user should stay there and can try again. The message text and the cursor reset stay as they are. Tests should cover a refused export followed by one Retour, an exception midway, and an exception before the progress page appears. AfficheAccueil's return value should not be affected, since I do not touch the success flag.

@@ -426,7 +426,7 @@
                         }
                         else 
                         {
-                            mAccueilForm.SelectControl(mTransfertControl, mTransfertControl.Titre);    
+                            revientPageTransfert();
                         }
                     }
                 }
@@ -441,7 +441,27 @@
 					         MessageBoxIcon.Warning,
 					         MessageBoxDefaultButton.Button1);
                 Cursor.Current = Cursors.Default;
-            }
+                // A progress page that will never advance must not stay on screen.
+                if (mAccueilForm.ControlCourant == mResultatTransfert)
+                {
+                    revientPageTransfert();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the transfer page again after an export that did not complete. The page is taken
+        /// off the back stack, so that Retour leads to the page before it.
+        /// </summary>
+        void revientPageTransfert()
+        {
+            if (mControlesPrecedent.Count > 0 &&
+                mControlesPrecedent.Peek() == mTransfertControl)
+            {
+                mControlesPrecedent.Pop();
+            }
+            mAccueilForm.SelectControl(mTransfertControl, mTransfertControl.Titre);
+            mMenuRetour.Enabled = mControlesPrecedent.Count > 0;
         }
 
         /// <summary>
